Two scenario lookups depend on the order in which entries happen to be stored. If the enemy relic schedule is not in ascending sector order, the pool built by GetEnemyRelicListForSector loses relics or counts some twice. A custom event reserved for a commander never appears when an event open to everyone on the same row is listed before it. The relic pool should be correct for any stored order, and a commander's own event should win over an open one. Results for schedules already in ascending order must stay as they are, and existing calls must keep working.

Both lookups answer the same sort of question: which authored entry applies here. Both let the position of an entry in its list decide more than it should. A scenario author thinks in sectors, rows and commanders, not in list positions, so a wrong answer caused by position is hard to spot. Nothing throws; the run simply has other relics or another event than the author meant.

I start with GetEnemyRelicListForSector. With more than one entry, it begins its sector loop at the sectorNum of the entry in position zero, and for each sector compares it with the starts of neighbouring entries. The last entry in the list is handled separately, and it applies to every sector at or past its own start. All three choices are right only when the list ascends by sectorNum. SortEnemyRelicData exists to provide that order, and the present comment says outright that the pool relies on it.

A concrete case shows the loss. Take an entry at sector 3 with Y twice, stored before an entry at sector 1 with X once, and ask for sector 4. The loop starts at 3, so sectors 1 and 2 never count. For sectors 3 and 4 the neighbour test asks for a sector at least 3 and below 1, which cannot hold, and then the final check adds X. The result is X, X, with no Y at all. The same entries in ascending order give X, X, Y, Y, Y, Y.

The opposite error is possible too. With starts 1, 5 and 3 carrying X, Z and Y once each, sector 3 lies between the first two starts, so X is added, and it is also at the last entry's start, so Y is added as well. Asking for sector 3 gives X, X, X, Y, where X, X, Y is meant. So an unsorted schedule can make the pool too large as well as too small.

The JSON manager calls SortEnemyRelicData on a scenario it loads, so that route is probably safe. The editor hands a relic list back through its own SaveRelicData, and whether that sorts before the pool is next read still has to be checked. I prefer not to make correctness hang on that answer. The method that needs the order can establish it, at the price of ordering a short list.

I could simply call SortEnemyRelicData at the top of the pool method. That would make a getter replace sectorEnemyRelicList, and the editor's relic UI is initialised with that very list, so swapping it during a read could leave the UI holding a detached one. I would rather have GetOrderedEnemyRelicList return an ordered new list and leave the field alone. SortEnemyRelicData then stores the result of the same helper, so the ordering rule is written once and the public method does what it does now.

With an ordered list in hand, the per-sector search is no longer needed. Each entry covers a run of sectors from its own start to one before the next entry's start, capped at the requested sector, and the final entry runs to the requested sector. Walking entries and then their sectors yields sectors in ascending order, so the sequence of IDs stays the same for sorted schedules. For starts 1 and 3 and sector 4, the first entry covers 1 to 2 and the second 3 to 4, which gives X, X, Y, Y, Y, Y whichever way round they are stored.

The special branches also fall away. An empty schedule never enters the loop and gives an empty list. A single entry has no successor, so it repeats from its start to the requested sector, exactly as the separate branch does today. A requested sector below the first start leaves every run empty. The triple copy of the loop that repeats an ID by its amount becomes AddRelicsTo on TG_SectorEnemyRelic, which owns the data it reads.

Equal starts deserve care, because it would be easy to change them by accident. Today, two entries that both start at sector 2 resolve to the later one, since no sector is both at least 2 and below 2. In the new walk the earlier entry's run ends at sector 1, before it begins, so it contributes nothing and the later one applies. That depends on a stable sort, and OrderBy is stable. I write this rule into the comment on sectorNum, since it is otherwise only a side effect of the comparisons.

The event lookup has a milder form of the same problem. GetCampaignCustomEventFromScenarioDataIndexAndYPos filters by row and sector, then returns the first event that is either open or lists the commander. An open event satisfies that at once, so a reserved event further down is never reached. Suppose ev_open has index 3 in sector 1 with an empty commander list, and ev_a has the same row and sector but lists cmdA. Asking with yPos 2 and cmdA returns ev_open today, and ev_a only if the two are swapped.

I make the more specific event win. The loop returns a reserved match as soon as it finds one and otherwise remembers the first open match as a fallback. In the example cmdA now gets ev_a in either order, while cmdB still gets ev_open. If only ev_a exists, cmdB still gets the empty string. This is a visible difference for scenarios that list an open event first, and it is the one the task wants. Between two reserved events for one commander, or two open ones, the first listed still wins, because nothing else distinguishes them.

I considered sorting customEventList so that reserved events come first, but that reorders authored data to serve one query, and a second pass over the list would repeat the filter. One pass with a remembered fallback is enough. The row test and the two commander tests become small methods on TG_CustomScenarioEvent, which keeps the index offset next to the field it concerns. They add no fields, so the serialized shape of an event does not change, and the constructor stays as it is.

Several comments have to move with the behaviour. The one on index names the lookup as the place of the comparison, the one on SortEnemyRelicData claims the pool relies on it, and the lookup's summary promises the first fitting event. All three would become false or misleading. The signatures of the public methods stay the same, so callers such as the JSON manager compile and behave as before.

Tests should pin the pool for starts 1 and 3 at sector 4 in both stored orders, and for the 1, 5, 3 arrangement at sector 3. They should also check that reading the pool leaves the stored list order untouched, that equal starts resolve to the later entry, and that empty and single-entry schedules keep their results. For events, I want the open and reserved pair in both orders, queried once with the listed commander and once with another, plus a case where only another commander's event exists.

@@ -3,7 +3,8 @@
  * data and a schedule of enemy relics by sector. The getters take 1-based sector-data indices and
  * subtract one before indexing sectorDataList. They resolve boss, elite, end and custom event IDs
  * per sector and build the relic pool up to a sector. Other methods delete, replace, sort and
- * deep-copy its parts.
+ * deep-copy its parts. The relic pool does not depend on the stored order of the schedule, and a
+ * custom event kept for a commander wins over an open one wherever the two stand in their list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,14 @@
     public class TG_CustomScenarioEvent
     {
         /// <summary>
-        /// 1-based row of the event; GetCampaignCustomEventFromScenarioDataIndexAndYPos compares
-        /// index - 1 with a 0-based yPos.
+        /// 1-based row of the event; IsPlacedAt compares index - 1 with a 0-based yPos.
         /// </summary>
         public int index;
         public int sectorNum;
         public string event_id;
         /// <summary>
         /// An empty list opens the event to every commander; otherwise only the listed commanders
-        /// get it.
+        /// get it, and for them it goes before any open event on the same row and sector.
         /// </summary>
         public List<string> commanderIdList;
 
@@ -53,6 +53,28 @@
             event_id = newEvent_id;
             commanderIdList = newCommander_ids;
         }
+
+        /// <summary>
+        /// Tells whether the event sits on the 0-based row yPos of the given sector. Example: an
+        /// event with index 3 sits on yPos 2.
+        /// </summary>
+        public bool IsPlacedAt(int targetSectorNum, int yPos)
+        {
+            return index - 1 == yPos && sectorNum == targetSectorNum;
+        }
+
+        public bool IsOpenToAllCommanders()
+        {
+            return commanderIdList.Count == 0;
+        }
+
+        /// <summary>
+        /// True only when the commander is listed; an open event is reserved for nobody.
+        /// </summary>
+        public bool IsReservedFor(string commanderID)
+        {
+            return commanderIdList.Contains(commanderID);
+        }
     }
     
     public int GetSectorAmount()
@@ -76,37 +98,53 @@
 
     /// <summary>
     /// Searches the sector data at the 1-based sectorDataIndex for events on row yPos + 1 of sector
-    /// sectorNum. It returns the first one that is open to all commanders or lists commanderID,
-    /// skipping events kept for other commanders. Returns an empty string when nothing fits.
+    /// sectorNum. An event that lists commanderID wins over one open to all commanders, wherever
+    /// the two stand in the list; among events of the same kind the first one is returned. Events
+    /// kept for other commanders are skipped. Returns an empty string when nothing fits.
     /// Example: yPos 2 matches an event with index 3.
     /// </summary>
     public string GetCampaignCustomEventFromScenarioDataIndexAndYPos(int sectorNum, int sectorDataIndex, int yPos, string commanderID)
     {
-        foreach (var scenarioEvent in sectorDataList[sectorDataIndex - 1].customEventList.Where(scenarioEvent => scenarioEvent.index - 1 == yPos && scenarioEvent.sectorNum == sectorNum))
-        {
-            if (scenarioEvent.commanderIdList.Count > 0)
-            {
-                if (!scenarioEvent.commanderIdList.Contains(commanderID))
-                {
-                    continue;
-                }
-
+        TG_CustomScenarioEvent openEvent = null;
+
+        foreach (var scenarioEvent in sectorDataList[sectorDataIndex - 1].customEventList)
+        {
+            if (!scenarioEvent.IsPlacedAt(sectorNum, yPos))
+            {
+                continue;
+            }
+
+            if (scenarioEvent.IsReservedFor(commanderID))
+            {
                 return scenarioEvent.event_id;
             }
 
-            return scenarioEvent.event_id;
-        }
-
-        return "";
-    }
-
-    /// <summary>
-    /// Orders the relic schedule by ascending sectorNum, the order GetEnemyRelicListForSector
-    /// relies on; entries with equal sectorNum keep their relative order.
+            // An open event is only a fallback, since one kept for this commander may still follow.
+            if (openEvent == null && scenarioEvent.IsOpenToAllCommanders())
+            {
+                openEvent = scenarioEvent;
+            }
+        }
+
+        return openEvent != null ? openEvent.event_id : "";
+    }
+
+    /// <summary>
+    /// Stores the relic schedule in ascending sectorNum; entries with equal sectorNum keep their
+    /// relative order. GetEnemyRelicListForSector does not need this call to be made first.
     /// </summary>
     public void SortEnemyRelicData()
     {
-        sectorEnemyRelicList = sectorEnemyRelicList.OrderBy(s => s.sectorNum).ToList();
+        sectorEnemyRelicList = GetOrderedEnemyRelicList();
+    }
+
+    /// <summary>
+    /// Returns the relic schedule as a new list in ascending sectorNum and leaves the stored list
+    /// as it is. The sort is stable, so entries with equal sectorNum keep their relative order.
+    /// </summary>
+    private List<TG_SectorEnemyRelic> GetOrderedEnemyRelicList()
+    {
+        return sectorEnemyRelicList.OrderBy(s => s.sectorNum).ToList();
     }
 
     [Serializable]
@@ -131,74 +169,55 @@
     {
         /// <summary>
         /// First sector from which this entry's relics apply; the entry stays in effect until the
-        /// next entry's sectorNum.
+        /// next higher sectorNum in the schedule. Of entries with the same sectorNum only the one
+        /// listed last applies.
         /// </summary>
         public int sectorNum;
         
         public List<TG_EnemyRelicData> enemyRelicDataList = new List<TG_EnemyRelicData>();
+
+        /// <summary>
+        /// Adds the relics of this entry to relicIdList, each repeated amount times.
+        /// </summary>
+        public void AddRelicsTo(List<string> relicIdList)
+        {
+            foreach (var data in enemyRelicDataList)
+            {
+                for (var i = 0; i < data.amount; i++)
+                {
+                    relicIdList.Add(data.enemyRelicID);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Builds a cumulative relic pool over every sector from the first scheduled one up to
     /// sectorNum. Each sector adds the relics of the entry in effect there, each repeated amount
     /// times. Example: entries at sector 1 {X once} and sector 3 {Y twice} with sectorNum 4 give X,
-    /// X, Y, Y, Y, Y. Returns an empty list when there are no entries or sectorNum is below the
-    /// first entry.
+    /// X, Y, Y, Y, Y, whichever entry is stored first. Returns an empty list when there are no
+    /// entries or sectorNum is below the lowest scheduled sector.
     /// </summary>
     public List<string> GetEnemyRelicListForSector(int sectorNum)
     {
         var enemyRelicList = new List<string>();
-
-        if (sectorEnemyRelicList.Count > 1)
-        {
-            for (var a = sectorEnemyRelicList[0].sectorNum; a <= sectorNum; a++)
-            {
-                for (int b = 0; b < sectorEnemyRelicList.Count - 1; b++)
-                {
-                    // Sector a belongs to entry b when it is at or past b's start and before b +
-                    // 1's start, which only holds for a list in ascending order.
-                    if (a >= sectorEnemyRelicList[b].sectorNum && a < sectorEnemyRelicList[b + 1].sectorNum)
-                    {
-                        foreach (var data in sectorEnemyRelicList[b].enemyRelicDataList)
-                        {
-                            for (var i = 0; i < data.amount; i++)
-                            {
-                                enemyRelicList.Add(data.enemyRelicID);
-                            }
-                        }
-                    }
-                    else if (a >= sectorEnemyRelicList[b + 1].sectorNum)
-                    {
-                        continue;
-                    }
-                }
-
-                // The inner loop never selects the last entry, so sectors at or past its start
-                // take its relics here.
-                if (a >= sectorEnemyRelicList[sectorEnemyRelicList.Count - 1].sectorNum)
-                {
-                    foreach (var data in sectorEnemyRelicList[sectorEnemyRelicList.Count - 1].enemyRelicDataList)
-                    {
-                        for (int i = 0; i < data.amount; i++)
-                        {
-                            enemyRelicList.Add(data.enemyRelicID);
-                        }
-                    }
-                }
-            }
-        }
-        else if (sectorEnemyRelicList.Count == 1)
-        {
-            // With a single entry, every sector from its start onward adds the same relics again.
-            for (int a = sectorEnemyRelicList[0].sectorNum; a <= sectorNum; a++)
-            {
-                foreach (var data in sectorEnemyRelicList[0].enemyRelicDataList)
-                {
-                    for (int i = 0; i < data.amount; i++)
-                    {
-                        enemyRelicList.Add(data.enemyRelicID);
-                    }
-                }
+        var orderedRelicList = GetOrderedEnemyRelicList();
+
+        for (var i = 0; i < orderedRelicList.Count; i++)
+        {
+            // An entry covers the sectors before the next entry's start; the last entry has no
+            // successor and runs on to sectorNum.
+            var lastSector = sectorNum;
+
+            if (i < orderedRelicList.Count - 1)
+            {
+                lastSector = Mathf.Min(sectorNum, orderedRelicList[i + 1].sectorNum - 1);
+            }
+
+            // Every covered sector adds the entry's relics again, which makes the pool cumulative.
+            for (var a = orderedRelicList[i].sectorNum; a <= lastSector; a++)
+            {
+                orderedRelicList[i].AddRelicsTo(enemyRelicList);
             }
         }
 
